The annunciator data carries a maximum number of elements, but nothing compares that maximum with the elements held. Code that fills the list can run past the limit without any sign, and code that reads a file has to count for itself to find out whether the contents fit.

Callers should be able to ask how much room is left and how far the contents exceed the maximum. They should also be able to add one or several elements with the limit enforced. A maximum of 0 means no limit was given. Direct use of the list and the XML format stay as they are.

The class holds two facts that belong together and never meet: MaximumElementNumber, a uint written as an XML attribute, and Elements, a list that callers fill directly. The list comes back through a plain getter, so an addition goes straight into a List of AnnunciatorElement, which knows nothing of the number beside it. The limit is recorded and then ignored.

A small example shows the effect. With a maximum of 2 and three calls to Elements.Add, the present code ends with three elements and a maximum of 2, and no member of the object reports the mismatch. A caller who cares must compare Elements.Count, an int, with MaximumElementNumber, a uint, and decide alone what a maximum of 0 stands for.

That 0 is the point to settle first. The field comment says that the public constructor requires at least 1, while the parameterless constructor leaves the field at 0 and the setter accepts 0. So 0 is not a capacity that someone deliberately asks for at construction; it is the state before any number has been supplied. An object filled from XML that lacks the attribute would probably be in that state too.

If I took 0 literally, such an object would be over its limit from the first element, and checked additions would always fail on it. I therefore read 0 as no limit given, and put that reading in a private constant, NO_ELEMENT_LIMIT, so that the rule has one name and is not a bare zero repeated in each comparison.

The most direct fix would be to make the list itself refuse extra entries, by returning a custom collection from Elements. I decide against it. The property type is a List of AnnunciatorElement, and its Add cannot be overridden, so the type would have to change. Existing code adds through data.Elements.Add and indexes the list, and it has to keep working exactly as it does now. A refusing list could also get in the way of loading a file that already holds too many entries.

Checking in the MaximumElementNumber setter is no better. During loading the attribute is most likely set before the elements arrive, so the check would see an empty list and pass. Elsewhere it would turn a harmless assignment into a possible exception. The setter keeps accepting any uint, and its comment now says that lowering the value drops nothing.

So the limit becomes something callers opt into. Two read-only properties answer questions about the current state. RemainingElementNumber is a nullable uint: null when there is no limit, otherwise the room left, never below 0. ExcessElementNumber is the count beyond the limit, and 0 when the contents fit or no limit exists. I prefer null to uint.MaxValue for the first, because a huge number looks like a real answer and could end up on a screen.

Both properties subtract unsigned values, which is where a careless version goes wrong. With a maximum of 2 and three elements, a plain 2 minus 3 in uint arithmetic wraps to 4294967295 in the default unchecked context. Each getter compares before it subtracts, so the same object gives 0 remaining and 1 in excess. With a maximum of 200 and three elements the answers are 197 and 0.

For adding, AddElement takes one element and AddElements takes a sequence. Both ask a private helper, EnsureRoomFor, whether the number of new entries fits, and it throws InvalidOperationException when it does not. I choose that type over ArgumentException because the element itself is fine; it is the state of the object that rules out the addition. The message gives the number requested, the number in use and the maximum. With a maximum of 2, the third AddElement call now throws and the list stays at two, whereas the third Elements.Add still succeeds.

AddElements has to be all or nothing. Adding entries one at a time until the limit is hit would leave half a batch behind, and the caller would have to work out which half. It therefore copies the sequence into a list first, checks the size once, and only then appends. The copy also means that a lazy sequence is enumerated once, and that passing the object's own Elements is safe, since the batch is separate from the list being extended.

An empty batch deserves a thought, because an object loaded from a file can already be above its limit. There the remaining room is 0 and the requested count is 0, so the comparison for more than the remaining room is false and nothing is thrown. That seems right: the call makes nothing worse. One real element on the same object is refused until enough entries are taken out or the maximum is raised.

The stored format must not move. The two new properties are derived from data that is already saved, so writing them out would be redundant at best. XmlSerializer passes over a property of a simple type that has no setter, yet I mark both with XmlIgnore anyway, the way DefaultValue is described in the file's opening comment as excluded from XML. The intent then survives if someone later gives one of them a setter. Saved files keep the same attribute and child elements.

Several comments need to follow the new behaviour. The opening comment says that entries are added to the one list, which is still true but now leaves out the checked route. The comments on the field and on the parameterless constructor mention 0 without saying what it means for capacity. The comment on Elements should say plainly that direct additions are not checked, so that nobody mistakes the new methods for a guarantee covering both routes.

Tests should pin the boundary: with a maximum of 2, two checked additions succeed, the third throws, and the count is still 2 afterwards. A batch of two into one free place should throw and add nothing. An object whose maximum is set to 0 should report null remaining and accept checked additions. Going over through Elements.Add should still work and give an excess of 1, and a save and read round trip should carry no trace of the two derived values.

@@ -4,7 +4,10 @@
  * carries a full set of default alarm attributes. Both constructors call InitDefaultValue, so
  * DefaultValue is filled however the object is created. DefaultValue is excluded from XML, so
  * after a file is read it holds what construction built, not anything stored in the file. Elements
- * has only a getter, so entries are added to the one list created with the object.
+ * has only a getter, so entries are added to the one list created with the object. AddElement and
+ * AddElements add to that list with the capacity limit enforced; adding through Elements does not
+ * check it. RemainingElementNumber and ExcessElementNumber compare the list with the limit and are
+ * not part of the XML either.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel;
 using System;
@@ -19,8 +22,14 @@
     public class AnnunciatorData
     {
         /// <summary>
+        /// The value of maximumElementNumber that means no limit has been given.
+        /// </summary>
+        private const uint NO_ELEMENT_LIMIT = 0;
+
+        /// <summary>
         /// The public constructor requires at least 1 here. The parameterless constructor leaves it
-        /// at 0, and the property setter accepts any uint, including 0.
+        /// at 0, and the property setter accepts any uint, including 0. A value of 0 is treated as
+        /// "no limit" wherever the limit is compared with the elements.
         /// </summary>
         private uint maximumElementNumber;
         private string stationName = String.Empty;
@@ -38,7 +47,9 @@
         private AnnunciatorElement defaultValue;
 
         /// <summary>
-        /// Skips the capacity check, so MaximumElementNumber stays 0 until it is set.
+        /// Skips the check for a valid limit, so MaximumElementNumber stays 0 until it is set. Up to
+        /// then the object has no limit, and AddElement and AddElements accept any number of
+        /// elements.
         /// </summary>
         internal AnnunciatorData()
         {
@@ -59,6 +70,47 @@
             this.maximumElementNumber = maximumElementNumber;
 
             InitDefaultValue();
+        }
+
+        /// <summary>
+        /// Adds one element if the limit leaves room for it. Otherwise an InvalidOperationException
+        /// is thrown and Elements is left as it was.
+        /// </summary>
+        public void AddElement(AnnunciatorElement element)
+        {
+            EnsureRoomFor(1);
+
+            elements.Add(element);
+        }
+
+        /// <summary>
+        /// Adds all the given elements in their order, or none of them. If they do not all fit, an
+        /// InvalidOperationException is thrown and Elements is left as it was.
+        /// </summary>
+        public void AddElements(IEnumerable<AnnunciatorElement> newElements)
+        {
+            // Copied first, so that the sequence is read only once and may even be Elements itself.
+            List<AnnunciatorElement> batch = new List<AnnunciatorElement>(newElements);
+
+            EnsureRoomFor(batch.Count);
+
+            elements.AddRange(batch);
+        }
+
+        /// <summary>
+        /// Throws when the limit leaves less room than the given count. A count of 0 always passes,
+        /// even if the list is already over the limit.
+        /// </summary>
+        private void EnsureRoomFor(int count)
+        {
+            uint? remaining = RemainingElementNumber;
+
+            if (remaining.HasValue && count > remaining.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Annunciator Data has no room for {0} more element(s). {1} in use, maximum {2}.",
+                    count, elements.Count, maximumElementNumber));
+            }
         }
 
         /// <summary>
@@ -103,7 +155,9 @@
         }
 
         /// <summary>
-        /// Written as an XML attribute on the root element rather than as a child element.
+        /// Written as an XML attribute on the root element rather than as a child element. Setting
+        /// it below the current number of elements is accepted and removes nothing;
+        /// ExcessElementNumber then tells how many are too many. 0 means no limit.
         /// </summary>
         [XmlAttribute]
         public uint MaximumElementNumber
@@ -120,6 +174,44 @@
         }
 
         /// <summary>
+        /// How many more elements fit under MaximumElementNumber. Null when there is no limit, and
+        /// 0 when the list is full or already over the limit. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? RemainingElementNumber
+        {
+            get
+            {
+                if (maximumElementNumber == NO_ELEMENT_LIMIT)
+                {
+                    return null;
+                }
+
+                uint used = (uint)elements.Count;
+                return used < maximumElementNumber ? maximumElementNumber - used : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many elements the list holds beyond MaximumElementNumber, for example after reading
+        /// a file with too many entries. 0 when they fit or there is no limit. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint ExcessElementNumber
+        {
+            get
+            {
+                if (maximumElementNumber == NO_ELEMENT_LIMIT)
+                {
+                    return 0;
+                }
+
+                uint used = (uint)elements.Count;
+                return used > maximumElementNumber ? used - maximumElementNumber : 0;
+            }
+        }
+
+        /// <summary>
         /// Has no XML attribute, so it is written as a child element by its property name. Null is
         /// accepted.
         /// </summary>
@@ -173,7 +265,8 @@
 
         /// <summary>
         /// Has no setter, so any replacement of the element collection has to be done through the
-        /// returned list.
+        /// returned list. Additions made directly to this list are not checked against
+        /// MaximumElementNumber; use AddElement or AddElements to have the limit enforced.
         /// </summary>
         public List<AnnunciatorElement> Elements
         {
